Tagging several messages in a row with the same tag is slow from the Outlook ribbon. The tags sit inside a gallery, and nothing on the ribbon remembers the one just used, so every message means finding the same small item again. I'd like the last tag clicked in the gallery to be offered right beside it, with its name, icon and tooltip, working exactly as a click on that tag does. It should not appear before a tag has been used, should survive a rebuild of the bar, and should disappear when that tag is no longer on the bar.

The gallery's click handler does its work and then forgets it. It takes the active explorer's tagger model, announces that tags are about to be applied, reads the tag name from the item's ScreenTip, asks ShouldAssignTags whether to assign or remove, and announces that it is finished. Nothing records which tag that was, so the only way to use it again is to go back through the gallery, where the items are just 15 by 15.

What I want is a plain ribbon button that goes into the same box as the gallery and stands for the last tag clicked. The tag name is already the key for everything here: buttonLookup is filled with it in AddButton, and the assign and remove calls take it. So the only new state I need is that name, plus the button itself. I do not keep a reference to the clicked gallery item, because a rebuild clears the gallery and creates new items, and a remembered item would then be stale while the name still means something.

The button has to behave exactly like a gallery click, so both should run the same code. I move the part of the handler that starts at the tagger model into a private method that takes the tag name. The gallery handler passes the ScreenTip of the selected item, and the button passes the remembered name. The order inside stays as it is: the about-to-apply notification, the ShouldAssignTags decision, the assign or remove, the applied notification. The one shift is that the ScreenTip is read before the first notification rather than after it, which is harmless since that text is the plain name AddButton gives the item.

I considered making the button only ever assign, since repeating a tag is the main use. That would give two controls with the same name and icon different effects on a message that already carries the tag. Letting ShouldAssignTags decide in both cases is easier to predict, and it also makes a second press a quick way to undo a mistaken first one. For the same reason I remember the tag after a removal as well as after an assignment.

Take a tag called Invoices at index 7 and a message without it. Today a click reaches the handler with selectedIndex 7, ShouldAssignTags presumably answers true, the tag is assigned, and nothing is left behind; the next message needs the same trip through the gallery. With the new behaviour the same click also leaves Invoices as the remembered name, and the button becomes visible with that caption. On the next message one press runs the shared method with Invoices and assigns it there.

The name is stored after the applied notification, not before the work begins. If assigning or removing throws, the button keeps offering the previous tag instead of one whose action failed. It also means the button copies the item's look after the model has had its say, which matters if the notification itself causes a refresh, as it probably does.

For the look I copy from the gallery item instead of working out the colour and tooltip again. The item already holds the caption, ScreenTip, SuperTip, image list and image index, including a null image list when the tag has no image. RefreshColoursAndTooltips brings every item up to date first, so updating the button after that loop is enough to keep it in step. The transparent colour is fixed to white once at creation, the same value the gallery items use.

Rebuilding is the case that needs care. CleanupToolbar empties the gallery and the lookup, so the button must hide there, or it could go on offering a tag that has since been deleted. The remembered name is kept, and AddButton brings the button back when it adds a tag with that name. If the bar held Invoices and Travel and is rebuilt with both, adding Travel leaves the button hidden and adding Invoices shows it again. If Invoices is now called Bills, nothing matches and the button stays hidden until the next gallery click.

Before any click the remembered name is null, and a Dictionary lookup with a null key throws, so the update method checks for null first and hides the button. The button also starts out invisible. Its click handler therefore needs no check of its own, because it can only be pressed while it is visible, and it is only visible when the name is set and present in the lookup. ExplorerBarHandlerFactory creates this handler with the add-in and the Dorsaren tab, and that call needs no change.

Tests should pin down that the button is hidden at first, that a gallery click on a tag shows it with that tag's caption and tooltip, and that pressing it makes the same model notifications and the same assign or remove decision as the gallery does. They should also cover a rebuild with the tag still present and one without it, and check that a colour refresh changes the button along with its item. The box layout with two controls is worth a look in Outlook itself, since no unit test will show that.

@@ -4,7 +4,9 @@
  * given tab, then calls Reset. The base class fills the bar through CleanupToolbar and AddButton,
  * and updates it through RefreshColoursAndTooltips. buttonLookup maps each tag name to its gallery
  * item. A click finds the tag from the item's ScreenTip, then assigns or removes it between the
- * tagger model's before and after notifications.
+ * tagger model's before and after notifications. The constructor also builds a button next to the
+ * gallery which repeats the last tag clicked there. The button is hidden until a tag has been
+ * clicked, and whenever that tag is not on the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		private ADXRibbonGroup _tagBarGroup;
 		private ADXRibbonBox _tagBarBox;
 		private ADXRibbonGallery _tagBarGallery;
+		private ADXRibbonButton _lastTagButton;
+
+		/// <summary>
+		/// Name of the last tag clicked, or null. Kept when the bar is rebuilt.
+		/// </summary>
+		private String _lastTagName;
 		
 		private readonly AddinModule _addin;
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -97,6 +105,17 @@
 			_tagBarGallery.ItemWidth = 15;
 			_tagBarGallery.ItemHeight = 15;
 			_tagBarGallery.OnAction +=TagBarGalleryOnAction;
+
+			// adxRibbonButton_c41e7a5290d84b3f9a6d18e07b52fc36
+			_lastTagButton = new AddinExpress.MSO.ADXRibbonButton(_addin.GetContainer());
+			_lastTagButton.Id = "adxRibbonButton_c41e7a5290d84b3f9a6d18e07b52fc36";
+			_lastTagButton.Ribbons = ADXRibbons.msrOutlookExplorer;
+			_lastTagButton.Size = ADXRibbonXControlSize.Regular;
+			_lastTagButton.ImageTransparentColor = Color.White;
+			_lastTagButton.Visible = false;
+			_lastTagButton.OnClick += LastTagButtonOnClick;
+			_tagBarBox.Controls.Add(_lastTagButton);
+
 			tab.Controls.Add(_tagBarGroup);
 		}
 
@@ -112,11 +131,21 @@
 			if (item == null)
 				return;
 
+			// ScreenTip holds the plain tag name set in AddButton.
+			ToggleClickedTag(item.ScreenTip);
+		}
+
+		private void LastTagButtonOnClick(object sender, IRibbonControl control, bool pressed)
+		{
+			// The button is only visible while _lastTagName is set and on the bar.
+			ToggleClickedTag(_lastTagName);
+		}
+
+		private void ToggleClickedTag(String tagName)
+		{
 			Model.Tagger.TaggerModel model = _addin.OutlookEventsHandler.GetActiveExplorerTaggerModel();
 			model.OnTagBarAboutToApplyTags();
 
-			// ScreenTip holds the plain tag name set in AddButton.
-			String tagName = item.ScreenTip;
 			if (ShouldAssignTags(tagName)) {
 				AssignTagAndRunActions(tagName);
 			} else {
@@ -124,6 +153,9 @@
 			}
 
 			model.OnTagBarAppliedTags();
+
+			_lastTagName = tagName;
+			RefreshLastTagButton();
 		}
 
 		#endregion Tag bar button action handling
@@ -140,6 +172,26 @@
 				this.RefreshButtonTagColor(button, name, true);
 				this.RefreshButtonToolTip(button, name);
 			}
+
+			// Copies from the gallery item, so it has to follow the loop.
+			this.RefreshLastTagButton();
+		}
+
+		private void RefreshLastTagButton()
+		{
+			ADXRibbonItem item;
+			if (_lastTagName == null || !buttonLookup.TryGetValue(_lastTagName, out item))
+			{
+				_lastTagButton.Visible = false;
+				return;
+			}
+
+			_lastTagButton.Caption = item.Caption;
+			_lastTagButton.ScreenTip = item.ScreenTip;
+			_lastTagButton.SuperTip = item.SuperTip;
+			_lastTagButton.ImageList = item.ImageList;
+			_lastTagButton.Image = item.Image;
+			_lastTagButton.Visible = true;
 		}
 
 		protected override void HideTagBar()
@@ -159,6 +211,9 @@
 			// The gallery and the lookup are cleared together so they stay in step.
 			this._tagBarGallery.Items.Clear();
 			this.buttonLookup.Clear();
+
+			// Hides the button until AddButton adds its tag again.
+			this.RefreshLastTagButton();
 		}
 
 		protected override void AddButton(BarTag tag)
@@ -172,6 +227,9 @@
 			item.ScreenTip = tag.Item.Name;
 			_tagBarGallery.Items.Add(item);
 			buttonLookup.Add(tag.Item.Name, item);
+
+			if (tag.Item.Name == _lastTagName)
+				RefreshLastTagButton();
 		}
 
 		public override bool CanReset()
